The favorites tree announces insertions and removals of nodes that it filters out of its own child lists, such as a Group directly below another Group. Listeners should hear about added or deleted items only when the tree shows them, so that their view matches its children.

GetChildrenLocal restricts the children of access, container and group nodes to Variable, Label and Favorite, but the handlers for added and deleted objects know nothing of that rule. EventSupportOnObjectAdded raises NodeInserted for every item, and EventSupportOnObjectDeleted does the same with NodeRemoved. A listener can therefore be told about a node that GetChildrenLocal never yields for that parent, which leaves its rows or counts out of step with the model.

I want the filter and the events to share one definition of the listed types, so the type test moves into a predicate that both use. Checking whether the parent's current children contain the item looks simpler, but it is unreliable for deletions, because the item has probably left the collection by then. Deciding from the object types of the item and its parent works for both events. A Variable parent yields all its children, so its items must always be announced.

Take a Group added below a Group. Today NodeInserted fires, although the filter drops the new node. With the check, the item is not the root, its type is not listed and its parent is not a Variable, so nothing is raised. A Label added below the same Group raises NodeInserted before and after, and so does a Group below a Variable.

Two cases must keep their events. If GetNode finds no node for the item, the argument conversion probably falls back to the parent, so I treat that item as shown. The current root is displayed whatever its type, so deleting a Group that serves as the root still raises NodeRemoved. The check looks only at the direct parent: a Variable added inside a hidden Group is still announced. Tests should pin down the Group and Label cases for both events, the Variable parent, the unresolved item and the root.

@@ -187,7 +187,7 @@
                 case ObjectType.VariableDescriptionContainerPart:
                 case ObjectType.VariableDescriptionContainer:
                 case ObjectType.Group:
-                    return node.Children.Where(n => n.ObjectType is ObjectType.Variable or ObjectType.Label or ObjectType.Favorite);
+                    return node.Children.Where(IsListedNode);
 
                 case ObjectType.Variable:
                     return node.Children.Select(n => n);
@@ -197,20 +197,43 @@
         return Enumerable.Empty<ILanranexFavoriteNode>();
     }
 
+    private static bool IsListedNode(ILanranexFavoriteNode node)
+    {
+        return node.ObjectType is ObjectType.Variable or ObjectType.Label or ObjectType.Favorite;
+    }
+
     #region EventSupport Event handling
 
     /// <summary>
+    /// Applies the child filter to the item of an event. The root is always shown, and an item
+    /// without a node counts as shown because its event then refers to the parent.
+    /// </summary>
+    private bool IsItemShown(ObjectModelEventHandlerArgs args)
+    {
+        ILanranexFavoriteNode? item = FavoriteAccessManager.GetNode(args.Item);
+
+        return item == null || item.Equals(this.rootNode) || IsListedNode(item)
+            || FavoriteAccessManager.GetNode(args.Parent)?.ObjectType is ObjectType.Variable;
+    }
+
+    /// <summary>
     /// Each handler raises the matching tree event; with no subscriber, the ?. skips building the
-    /// arguments.
+    /// arguments. Added and deleted items that the child filter hides raise no event.
     /// </summary>
     private void EventSupportOnObjectAdded(object? sender, ObjectModelEventHandlerArgs args)
     {
-        NodeInserted?.Invoke(this, ConvertToTreeModelEventArgs(args, FavoriteAccessManager));
+        if (IsItemShown(args))
+        {
+            NodeInserted?.Invoke(this, ConvertToTreeModelEventArgs(args, FavoriteAccessManager));
+        }
     }
 
     private void EventSupportOnObjectDeleted(object? sender, ObjectModelEventHandlerArgs args)
     {
-        NodeRemoved?.Invoke(this, ConvertToTreeModelEventArgs(args, FavoriteAccessManager));
+        if (IsItemShown(args))
+        {
+            NodeRemoved?.Invoke(this, ConvertToTreeModelEventArgs(args, FavoriteAccessManager));
+        }
     }
 
     /// <summary>
